Saving RMM agent command queue items goes wrong when an item carries a positive I3D that no longer matches anything stored. Instead of an update, a brand new queue item is created under another I3D, and the call looks like a success. A late status report for a removed command can therefore put that command back into the queue. Such a save should fail with an error naming the missing I3D, and the whole call should then leave the other items in the list unchanged. Items with an I3D of zero or below must still be created as new.

The fault sits in how ConvertRMMAgentCommandQueueItemDTOToEntity picks its entity. For an I3D above zero it calls GetRMMAgentCommandQueueItemByI3D, and when that gives null the `??` falls back to a new RMMAgentCommandQueueItem. The DTO's I3D is never copied onto that object, so a request that plainly means "update this one" turns into "insert another one" and nothing tells the caller. A positive I3D says that the sender has seen a stored item, so a failed lookup means the item is gone, not that a new one is wanted.

For a command queue this matters more than for a plain record. The new entity takes CommandType, ComandValue, DeviceI3D and State from the DTO, so it is a full command for the same device. If the State sent along is one that agents still pick up, the removed command probably runs again. Even if it is a finished state, the queue holds a duplicate of something that was removed on purpose.

Take a list with two DTOs, I3D 17, which is stored, and I3D 42, which is not. Today 17 is loaded and overwritten, 42 becomes a fresh entity without its I3D, and both go to SaveOrUpdateRMMAgentCommandQueueItems. With the new lines the lookup for 42 throws a KeyNotFoundException with the text "RMM agent command queue item 42 does not exist.", and the save is never reached. A DTO with I3D 0 skips the lookup and gets a new entity, under the present lines and under the new ones alike.

Throwing inside the existing loop would not be enough. That loop loads an entity and copies the fields onto it before it turns to the next DTO, so by the time 42 fails, 17 already carries the new values. If the session tracks loaded entities, which is probably the case here, a later flush on the same session could still write 17 although the call failed. I therefore split the work: first find the entity for every DTO, then copy the fields. A missing I3D anywhere in the list now fails while every loaded item still has its stored values. The same holds for a null entry that Guard.NotNull rejects during the lookup.

I considered leaving out the missing items and saving the rest. That would return a shorter list than was sent, and the caller would have to compare the two to notice. An exception is also how this method already refuses a list it cannot accept, since the token branch throws for an item of another device. KeyNotFoundException describes the case well and comes from System.Collections.Generic, which the file needs for its lists anyway.

The split gives two small helpers in place of the one converter. GetRMMAgentCommandQueueItemForDTO keeps the null guard and the lookup, and CopyRMMAgentCommandQueueItemDTOToEntity keeps the field assignments as they are and needs no await. The entities are collected in input order, so the index pairs each DTO with its own entity and the list handed to the save keeps the order it has today. The check in the token branch keeps its condition: it still lets an I3D without a stored item pass, but the comment there says that such an item becomes a new one, which is no longer true. The description at the top of the file needs the same correction.

Some things stay as they are. Two DTOs with the same stored I3D are still both copied, the later one last. An item removed between the lookup and the save is not covered either. BradefenRestService passes request.Data straight into this method, so the exception surfaces there; how that service turns it into a response still has to be checked, as does whether any client sends positive I3Ds for items it means to create.

A test should pin down that an unknown positive I3D throws with that number in the message and that nothing is saved. It should place the unknown item after a stored one and assert that the stored one keeps its old State and Result. Two more cases belong beside it: I3D 0 still yields a new item, and a mixed list of stored and new items reaches the save in input order with each DTO's values on the right entity.

@@ -2,8 +2,8 @@
  * Passes RMM agent command queue items between the web service layer and an inner business-logic
  * object that works on the same DAO session, using ObjectMapper to turn entities into DTOs.
  * Reading passes the filter straight through and maps the result. Saving converts each DTO to an
- * entity: it loads the stored item with the same I3D if there is one, otherwise it makes a new
- * one. It copies the DTO fields onto that entity, saves the list through the inner logic and maps
+ * entity: a positive I3D loads the stored item and fails if there is none, any other I3D makes a
+ * new one. It then copies the DTO fields, saves the list through the inner logic and maps
  * the returned list back. For monitoring-token logins, items are first bound to the device the
  * token belongs to.
  */
@@ -88,7 +88,7 @@
                     if (x != null && x.I3D > 0)
                     {
                         var existing = await _rmmAgentCommandBL.GetRMMAgentCommandQueueItemByI3D(x.I3D);
-                        // An I3D with no stored item passes and later becomes a new item.
+                        // An I3D with no stored item passes here and fails in the lookup below.
                         if (existing != null && existing.DeviceI3D != device.I3D)
                         {
                             throw new UnauthorizedAccessException($"RMM agent command queue item {x.I3D} does not belong to the device of this token.");
@@ -102,12 +102,18 @@
 
             var convertedItems = new List<RMMAgentCommandQueueItem>();
 
-            // Items are awaited one by one in list order, so the converted list keeps the input
-            // order.
+            // Every entity is found before any field is copied, so an unknown I3D anywhere in the
+            // list fails the call while the loaded items still have their stored values.
             foreach (var rmmAgentCommandQueueItemDTO in rmmAgentCommandQueueItems)
             {
-                var inst = await ConvertRMMAgentCommandQueueItemDTOToEntity(rmmAgentCommandQueueItemDTO);
+                var inst = await GetRMMAgentCommandQueueItemForDTO(rmmAgentCommandQueueItemDTO);
                 convertedItems.Add(inst);
+            }
+
+            // The entities were added in input order, so the index pairs each DTO with its entity.
+            for (var i = 0; i < convertedItems.Count; i++)
+            {
+                CopyRMMAgentCommandQueueItemDTOToEntity(rmmAgentCommandQueueItems[i], convertedItems[i]);
             }
 
             var result = await _rmmAgentCommandBL.SaveOrUpdateRMMAgentCommandQueueItems(convertedItems);
@@ -117,20 +123,36 @@
         }
 
         /// <summary>
-        /// Convert RMM Agent Command Queue Item DTO to Entity
+        /// Gets the Entity that a RMM Agent Command Queue Item DTO is saved to
         /// </summary>
         /// <param name="rmmAgentCommandQueueItemDTO">The DTO</param>
-        private async Task<RMMAgentCommandQueueItem> ConvertRMMAgentCommandQueueItemDTOToEntity(RMMAgentCommandQueueItemDTO rmmAgentCommandQueueItemDTO)
+        private async Task<RMMAgentCommandQueueItem> GetRMMAgentCommandQueueItemForDTO(RMMAgentCommandQueueItemDTO rmmAgentCommandQueueItemDTO)
         {
             Guard.NotNull(rmmAgentCommandQueueItemDTO, nameof(rmmAgentCommandQueueItemDTO));
 
-            // A positive I3D that is found means the stored item is updated. A positive I3D that
-            // is not found, or an I3D of zero or below, gives a new entity, and the DTO's I3D is
-            // never copied onto it.
-            var inst = rmmAgentCommandQueueItemDTO.I3D > 0
-            ? await _rmmAgentCommandBL.GetRMMAgentCommandQueueItemByI3D(rmmAgentCommandQueueItemDTO.I3D)
-            ?? new RMMAgentCommandQueueItem()
-            : new RMMAgentCommandQueueItem();
+            // A positive I3D always means an update. If the stored item is gone, a new one must
+            // not take its place, because that would queue the command again.
+            if (rmmAgentCommandQueueItemDTO.I3D > 0)
+            {
+                var existing = await _rmmAgentCommandBL.GetRMMAgentCommandQueueItemByI3D(rmmAgentCommandQueueItemDTO.I3D);
+                if (existing == null)
+                {
+                    throw new KeyNotFoundException($"RMM agent command queue item {rmmAgentCommandQueueItemDTO.I3D} does not exist.");
+                }
+
+                return existing;
+            }
+
+            return new RMMAgentCommandQueueItem();
+        }
+
+        /// <summary>
+        /// Copies the DTO fields onto the Entity; the caller saves the whole list afterwards
+        /// </summary>
+        /// <param name="rmmAgentCommandQueueItemDTO">The DTO</param>
+        /// <param name="inst">The Entity</param>
+        private static void CopyRMMAgentCommandQueueItemDTOToEntity(RMMAgentCommandQueueItemDTO rmmAgentCommandQueueItemDTO, RMMAgentCommandQueueItem inst)
+        {
             // Every listed field is overwritten from the DTO, so any field the DTO leaves at its
             // default replaces the stored value.
             inst.CommandType = rmmAgentCommandQueueItemDTO.CommandType;
@@ -142,9 +164,6 @@
             inst.State = rmmAgentCommandQueueItemDTO.State;
             inst.Result = rmmAgentCommandQueueItemDTO.Result;
             inst.ExecutedDate = rmmAgentCommandQueueItemDTO.ExecutedDate;
-
-            // Not saved here; the caller saves the whole list afterwards.
-            return inst;
         }
     }
 }
